The save tests check mostly one direction of each rule. They show that newer cloud data beats an older local file, but not the reverse, and not that the losing copy is brought up to date. Offline earnings are shown but never checked to be saved, or to be counted only once. A failed pause write is logged, but nothing shows the next save still happens. The round trip covers only hand-made values, not awkward numbers, receipts with quotes in them, or a save the game wrote itself. Each rule should be pinned in both directions.

The tests here cover local and cloud saving, offline earnings and the save data's text round trip. Each one checks a single side of a behaviour. `NewerCloudDataWinsOverOlderLocalData` puts an older `gamedata.dat` back and checks that the 5001 from the cloud loads. That shows the cloud can win. It does not show that the choice depends on which copy is newer, or that a newer local game survives an older cloud record. A game that always preferred the cloud would pass it. The local file is also never checked after the cloud copy wins.

The mirror case is the biggest gap. I can build it the same way the existing test builds its older local file. I quit a new game and keep the cloud records' file as text. Then I start again, add 5000, quit, and write the kept text back. Now the local file holds 5001 and the cloud holds 1. I assert both with `LocalMoney` and `CloudMoney` before the next start, so the setup is checked before the rule is. Under the present code this case is untested. With the new test, the expected outcome is 5001 in `GameManager.Instance.CurrentMoney` and "playWindow/moneyText: 5,001.00" on screen. After one more quit, `CloudMoney` must read 5001, because the newer game has to reach the cloud again. The existing cloud-wins test gets the matching tail: after the next quit, `LocalMoney` must read 5001.

To restore the cloud records I need their file's path. `CloudMoney` builds it inline from the folder layout. Rather than copy that layout into a second place, I add a small helper. It finds `store.json` by name anywhere under the test folder, with `Directory.GetFiles` and `SearchOption.AllDirectories`, and takes `Single()`. `Single()` also fails loudly if a second such file ever appears, which fits how `CloudMoney` already uses `Single()` to catch a second player. I leave `CloudMoney` as it is. Other test files call it, and nothing in this work needs it changed.

`StartAfterHoursAwayShowsTheOfflineEarnings` checks the window and that money is at least 10801. It stops once the window closes. Nobody checks that the earnings are kept. After "tap okButton" I add a quit, then require `LocalMoney` and `CloudMoney` to be at least 10801. The bound is 10801 rather than exact for the same reason the test already gives: the game keeps earning. Then I start again from the same folder. That start follows the quit by moments, so it probably has no meaningful time away. The offline window must not appear, and money must still be at least 10801. This catches two faults. One is earnings that are shown but not saved. The other is a `lastTimeOnline` that is not moved forward, so the same three hours would be paid again.

The resume test has the same weakness in the other path. It checks "You were away for 0h 10m" and "600.00". It never checks that the 600 is added, or that it is counted only once. I add a check that `CurrentMoney` is at least 601: the starting 1 plus the 600, with "at least" because of ongoing earnings. Then I close the window and pause and resume at once. The test's own first step shows that an immediate pause and resume stays under the three-minute limit and shows nothing. So if the window appears again, the ten minutes are being counted a second time, probably because the moved-back `lastTimeOnline` was not reset.

`AFailedWriteOfTheSaveFileIsNotTakenForASave` checks only that "OnApplicationPause.Save failed" reaches stderr. Its name promises more: the game must not treat the failed write as done. If the game cleared some "unsaved changes" state before the write threw, the next pause could skip saving and lose progress without a word. I extend it. After the failure I add 250 money, delete the folder that blocks the path, and run "resume" then "pause". The file must exist and `LocalMoney` must read 251, the new game's 1 plus 250. A new game with no business earns nothing, as the first test's exact 1001 shows, so 251 can be exact. The error-log check stays, and stderr is restored before this part runs.

I considered a separate test for a plain pause that saves. The recovery step already shows a pause writing the file, so a second test would repeat it.

The round trip has two thin spots. The comment on the first `MoneyData` says values like `double.MaxValue` and 1e300 check full precision. Large values are only half the risk. A printer using a short format could keep 1e300 but turn 0.1 + 0.2 (0.30000000000000004) into 0.3. It could also turn `double.Epsilon` (about 4.94e-324) into 0, or 1e-300 into something close but different. `Assert.Equivalent` compares doubles exactly, so a second `MoneyData` with those values pins this down. Under the present checks such a printer passes. With the new case, 0.30000000000000004 must come back as itself.

The other thin spot is `IAPReceipts`. The current receipts, "receiptA1" and "receipt B2", have nothing to escape. Store receipts are usually JSON text themselves, full of quotes, and can hold backslashes. If the printer does not escape them, or the parser does not unescape them, the whole save can become unreadable. I add a `StoreData` whose receipts hold quotes and a doubled backslash. A receipt printed raw would end the string early, and the round trip would fail on either the parse or the compare. I use only the fields that matter here, so the other `StoreData` fields take their defaults on both sides.

All the round-trip values so far are written by hand. `EditSave` and every read helper parse with `-2, false, false` and print with `Print(false)`, because that matches the game's own save. So I add a test that round-trips sections of a save the game wrote itself. I start past the intro with `OwnFirstBusiness`, quit, and parse `gamedata.dat` the usual way. Then I pass `MoneyData`, `GameData`, `TutorialData` and the region under `RegionData.JSONName + "1"` through `RoundTrip`. `GameData` carries `lastTimeOnline`, which has to come back to the same tick. The existing test already requires that for hand-made dates. I also assert on the returned region: `business0.isOwned` is true and `currentLevel` is 1. That checks the edit made by `OwnFirstBusiness` survived being loaded and saved again by the game, not just that the text parses.

For edge cases, the new-local test also asserts `Engine.Errors` is empty, like the first save test. I leave the other new steps without that check where the original test had none, to avoid claiming more than it does. In the offline-start test the empty-errors check stays last, so it now runs after the restart. The three-minute rule itself is not touched. The immediate pause and resume I add relies on it exactly as the existing first step does.

No existing check is dropped or loosened. `StartPastIntro`, `LocalMoney` and `CloudMoney` keep their signatures and behaviour for the other test files. The only comment these additions would affect is the failed-write note about checking the log instead of a file. That note still describes the first half, so it stays, and the new part gets its own comment.

@@ -65,6 +65,9 @@
         return MoneyData.fromJSON(new JSONObject(record, -2, false, false).GetField(MoneyData.JSONName));
     }
 
+    // The file that holds the cloud records of DIR, found by its name anywhere under DIR
+    static string CloudStoreFile(string dir) => Directory.GetFiles(dir, "store.json", SearchOption.AllDirectories).Single();
+
     [Fact]
     public void QuitSavesLocallyAndInTheCloudAndTheCloudGameComesBackWhenTheFileIsGone()
     {
@@ -101,6 +104,35 @@
 
         Assert.Equal(5001, GameManager.Instance.CurrentMoney);
         Assert.Contains("playWindow/moneyText: 5,001.00", test.Screen());
+        // The next quit brings the older local file up to the cloud's game.
+        test.Run("quit");
+        Assert.Equal(5001, LocalMoney(test.dir).money);
+    }
+
+    [Fact]
+    public void NewerLocalDataWinsOverOlderCloudData()
+    {
+        TestGame test = TestGame.Start();
+        test.Run("quit");
+        // Keeps the cloud records from before the 5000 is added, to put back later as the older cloud copy.
+        string store = CloudStoreFile(test.dir);
+        string olderCloud = File.ReadAllText(store);
+        test = TestGame.Start(test.dir);
+        GameManager.Instance.AddMoney(5000);
+        test.Run("quit");
+        // The cloud now holds the older 1, while the local file holds 5001.
+        File.WriteAllText(store, olderCloud);
+        Assert.Equal(1, CloudMoney(test.dir).money);
+        Assert.Equal(5001, LocalMoney(test.dir).money);
+
+        test = TestGame.Start(test.dir);
+
+        Assert.Equal(5001, GameManager.Instance.CurrentMoney);
+        Assert.Contains("playWindow/moneyText: 5,001.00", test.Screen());
+        // The next quit brings the older cloud record up to the local game.
+        test.Run("quit");
+        Assert.Equal(5001, CloudMoney(test.dir).money);
+        Assert.Empty(UnityEngine.Engine.Errors);
     }
 
     [Fact]
@@ -125,6 +157,14 @@
 
         test.Run("tap okButton");
         Assert.DoesNotContain("offlineWindow", test.Screen());
+        // The offline earnings stay the player's: quitting saves them in both places, and a start
+        // moments later has no time away to pay again.
+        test.Run("quit");
+        Assert.True(LocalMoney(test.dir).money >= 10801);
+        Assert.True(CloudMoney(test.dir).money >= 10801);
+        test = TestGame.Start(test.dir);
+        Assert.DoesNotContain("offlineWindow", test.Screen());
+        Assert.True(GameManager.Instance.CurrentMoney >= 10801);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
@@ -148,6 +188,11 @@
         Assert.Contains("offlineWindow/timeSpentOffline: You were away for 0h 10m", screen);
         // 600 is 10 minutes × 60 seconds × 1 a second.
         Assert.Contains("offlineWindow/earnedWhileOffline: 600.00", screen);
+        // 601 is the starting 1 plus the 600; at least, because the game keeps earning.
+        Assert.True(GameManager.Instance.CurrentMoney >= 601);
+        // Closing the window and pausing again at once must not count the same ten minutes twice.
+        test.Run("tap okButton", "pause", "resume");
+        Assert.DoesNotContain("offlineWindow", test.Screen());
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
@@ -167,6 +212,30 @@
         try { test.Run("pause"); } finally { Console.SetError(stderr); }
 
         Assert.Contains("OnApplicationPause.Save failed", log.ToString());
+
+        // Since nothing was saved, the next pause tries again, and once the folder is gone it
+        // writes the file with the money added after the failure.
+        GameManager.Instance.AddMoney(250);
+        Directory.Delete(Path.Combine(test.dir, "gamedata.dat"));
+        test.Run("resume", "pause");
+        Assert.True(File.Exists(Path.Combine(test.dir, "gamedata.dat")));
+        // 251 is the new game's 1 plus the 250 added.
+        Assert.Equal(251, LocalMoney(test.dir).money);
+    }
+
+    [Fact]
+    public void TheGamesOwnSaveComesBackEqualThroughPrintAndParse()
+    {
+        TestGame test = StartPastIntro(OwnFirstBusiness);
+        test.Run("quit");
+        JSONObject save = new JSONObject(File.ReadAllText(Path.Combine(test.dir, "gamedata.dat")), -2, false, false);
+        RoundTrip(MoneyData.fromJSON(save.GetField(MoneyData.JSONName)), MoneyData.fromJSON);
+        RoundTrip(GameData.fromJSON(save.GetField(GameData.JSONName)), GameData.fromJSON);
+        RoundTrip(TutorialData.fromJSON(save.GetField(TutorialData.JSONName)), TutorialData.fromJSON);
+        RegionData region = RoundTrip(RegionData.fromJSON(save.GetField(RegionData.JSONName + "1")), RegionData.fromJSON);
+        // The business owned before the start is still owned at level 1 in what the game wrote.
+        Assert.True(region.business0.isOwned);
+        Assert.Equal(1, region.business0.currentLevel);
     }
 
     static T RoundTrip<T>(AbstractData<T> data, Func<JSONObject, T> fromJSON)
@@ -186,6 +255,11 @@
         RoundTrip(new MinionData { availableMinions = 3.3e120, toClaimMinions = 1.0 / 3, lifetimeminions = 7e200, sessionminions = 2, sessionmoneyforminions = 5.5e99 }, MinionData.fromJSON);
         RoundTrip(new StoreData { ProfitBoostsOwned = 1, SpeedBoostsOwned = 2, AdBoostsOwned = 3, StarterBoostOwned = 1,
             IAPReceipts = new List<string> { "receiptA1", "receipt B2" } }, StoreData.fromJSON);
+        // Receipts are often JSON text themselves, so quotes and backslashes must survive being
+        // printed inside the save.
+        RoundTrip(new StoreData { IAPReceipts = new List<string> { "{\"Store\":\"test\",\"Payload\":\"a\\\\b\"}", "say \"hi\"" } }, StoreData.fromJSON);
+        // Tiny values and sums that are not short decimals must come back exact too.
+        RoundTrip(new MoneyData { money = double.Epsilon, lifetimeMoneyGained = 1e-300, sessionMoneyGained = 0.1 + 0.2, allTimeMoneyGained = 0 }, MoneyData.fromJSON);
         // DateTime values must come back to the same tick to count as equal.
         RoundTrip(new AdBoostData { timeLeft = 21599.5f, adsLeftToday = 2, lastAdPlaysReset = DateTime.Now.AddDays(-1) }, AdBoostData.fromJSON);
         RoundTrip(new GameData { totalTimePlayedActive = 12345.678, totalTimePlayedInactive = 1e7 / 3, numberOfGameResets = 4,
